When jobs are moved from the classic Central table into a store's Flash vault, a single row whose payload cannot be converted stops the whole store. No row of that batch is deleted from the table, so the same batch is picked up again on every later run and newer jobs never get through.

One bad row should not hold up the rest. The other rows should still move, and a row that keeps failing should stop using up room in the batch until the next restart. It must never be deleted. The reported number of copied jobs should count only those really copied.

The copy from the classic table to the vault works on a small batch per store. It selects the oldest rows, at most JobsPerRound of them, converts each one while building the vault entry, inserts it, and collects a DELETE for it. The collected deletes run only after the vault transaction scope ends. That order is sound for safety, because a row is never removed before its copy exists, but it makes the whole batch depend on every single conversion.

The conversion sits directly inside the object initializer of the entry, with nothing around it in the loop. When ConvertToFlashJob throws, the exception leaves the loop and the transaction scope, skips the deletes and ends in the catch of the method. The present comment says as much: the rows stay in the table for a later run. For a passing fault that is a fair answer. For a payload that is simply broken it is not, since the later run selects by the same ORDER BY [Date], meets the same row and fails in the same way.

Take store 4 with five rows, where the second holds truncated text that cannot be parsed. Under the present lines the first row is converted and inserted, the second throws, and the third to fifth are never reached. No DELETE is executed, so all five rows are still there on the next run, and on each one after that. Any row with a later date waits behind them, and once the bad row is among the oldest it never leaves the selection by itself.

The first half of the remedy is to catch a failed conversion per row. I declare the converted text and the forwarded flag ahead of a small try, and the catch records the failure and continues with the next row. Because the continue comes before both the insert and the DELETE text, a row that fails is neither put in the vault nor marked for removal. In the example, four rows go to the vault, four deletes are collected, and the second row remains in the table untouched.

Catching alone is not enough, though. Bad rows stay at the front of the date order and keep taking slots of the batch. If as many of them pile up as JobsPerRound allows, the selection contains nothing else and the store is stuck again, only more quietly. So the selection itself has to be able to leave them out. I count failures by SyncGuid and add a NOT IN condition to the WHERE clause for rows that reach the limit. With no such rows the added text is empty, and the statement sent to the server is the same as today.

I set the limit at three failures instead of giving up on the first one. The select reads with NOLOCK, so it can in principle see a row that another connection is still writing, and a payload that looks broken now may be whole a moment later. Dropping such a row from view after one bad read would delay a good job until the next restart. Three attempts give it a fair chance at little cost, since the healthy rows of the batch move in the meantime anyway. The worst case is a batch made up entirely of bad rows, which holds the store back for three copies to the vault and then clears the way.

Another option is to delete a bad row or move it to a table of its own. Deleting loses a job that someone may still want to repair by hand, and a separate table means a schema change that other users of this database would have to know about. Keeping the counts in memory avoids both. The price is that a restart forgets them, and I consider that useful: after a restart, perhaps with a corrected converter, each row gets its attempts back. It also means that a row repaired in place after being set aside is only picked up again after a restart.

The counts live in a dictionary per store, and the inner dictionary is created during initialization next to the place where the store's vault is registered. That matters because the stores are copied by separate tasks. Each task then only reads the outer dictionary and changes only the inner one belonging to its own store, so no locking is needed as long as one store has one task at a time. Since both are filled in the same branch with the same key, every store that has a vault to fill also has a place for its counts.

I keep the catch narrow on purpose. It covers the conversion and nothing else, so an exception from vault.Insert still leaves the scope and skips all deletes for the batch, as it does now. An insert failure says something about the vault and not about one payload, and treating it as a property of the row would set aside perfectly good jobs. The comment above the transaction therefore needs correcting, because only an insert exception has that effect from now on.

The closing event reports jobs.Count, which is right only while a batch moves completely or not at all. I subtract the skipped rows, so the example reports 4 copied jobs instead of 5. If every row in the batch fails, the event now says 0, where at present the exception prevents it from being written at all. I accept that, since it can only happen until those rows are set aside. Each failed conversion is still logged as an error, and reaching the limit adds one information line with the SyncGuid, which is what someone needs to find the row.

The values placed in the NOT IN list are Guid values turned into text by the program, in the same quoted form that the DELETE statement already uses. The list grows with the number of broken rows, and I expect that to stay small. Should it ever become large, the payloads themselves would be the real problem to look into.

A test should pin down three things. With one broken row among good ones, the good rows are inserted and deleted and the broken one stays in the table. After the third failure the broken row no longer appears in the selection, so a full batch of broken rows does not block a newer good one. And an exception from the vault insert still leaves every row of the batch in the table. The opposite direction, from vault to table, is a separate matter that I leave as it is.

@@ -48,6 +48,15 @@
     private const int JobsPerRound = 20;
     private const string ClassicWorksheetService = "MELDADEX Worksheet Processor";
     /// <summary>
+    /// How many times one classic row may fail to convert before it is set aside.
+    /// </summary>
+    private const int MaxConvertAttempts = 3;
+    /// <summary>
+    /// Failed conversions per classic row, keyed by StoreId and then SyncGuid; kept in memory only,
+    /// so a restart gives every row its attempts back.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<Guid, int>> failedConversions = new();
+    /// <summary>
     /// Vaults of stores not marked Upgraded, keyed by StoreId; their entries are drained into the
     /// classic table.
     /// </summary>
@@ -100,6 +109,7 @@
             if (item.Upgraded)
             {
                 flashVaults.TryAdd(item.StoreId, vault);
+                failedConversions.TryAdd(item.StoreId, new Dictionary<Guid, int>());
             }
             else
             {
@@ -212,11 +222,11 @@
         {
             // Get records from Central Jobs
             string sql = $" SELECT TOP({JobsPerRound}) [SyncGuid], [Job], [Date], [StoreID] FROM [dbo].[CentralHolderUpstream] WITH (NOLOCK) " +
-                $"WHERE [JOB] IS NOT NULL AND [StoreID] = {storeID} " +
+                $"WHERE [JOB] IS NOT NULL AND [StoreID] = {storeID} " + GetSetAsideFilter(storeID) +
                 $"ORDER BY [Date]";
 
-            // Oldest rows first for this store, skipping rows whose Job is null, at most
-            // JobsPerRound of them.
+            // Oldest rows first for this store, skipping rows whose Job is null and rows set aside
+            // after repeated conversion failures, at most JobsPerRound of them.
             var jobs = await DataHelpers.Map<JobToProcess>(this.ConnectionString, sql);
 
             // No rows means nothing is logged and nothing is deleted.
@@ -230,22 +240,37 @@
             var vault = flashVaults[storeID];
 
             string deleteCommands = string.Empty;
+            int skipped = 0;
 
             // All inserts for this store share one vault AutoTransaction; the SQL deletes run only
-            // after this scope ends, so a conversion or insert exception skips them and the rows
-            // stay in the table for a later run.
+            // after this scope ends, so an insert exception skips them and the rows stay in the
+            // table for a later run.
             using (vault.AutoTransaction())
             {
                 foreach (var job in jobs)
                 {
-                    bool forward = false;
+                    string data;
+                    bool forward;
+
+                    // A row that cannot be converted is counted and left in the table, without
+                    // holding up the other rows.
+                    try
+                    {
+                        data = ConvertToFlashJob(job.Job, out forward);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailedConversion(storeID, job.SyncGuid, ex);
+                        skipped++;
+                        continue;
+                    }
 
                     // The SyncGuid is reused as the vault key, and the forwarded flag is read out
                     // of the job while it is converted.
                     var entry = new BusinessObjectHolder()
                     {
                         SyncGuid = job.SyncGuid,
-                        Data = ConvertToFlashJob(job.Job, out forward),
+                        Data = data,
                         Destination = new(storeID),
                         DataRootType = DataRootType.BusinessObject,
                         Date = job.Date,
@@ -266,11 +291,50 @@
                 await DataHelpers.ExecuteNonQueryAsync(this.ConnectionString, deleteCommands);
             }
 
-            this.Logger.Event(Destination.Central.ToString(), storeID.ToString(), $"Copied {jobs.Count} jobs of store {storeID} from Classic to Flash.");
+            this.Logger.Event(Destination.Central.ToString(), storeID.ToString(), $"Copied {jobs.Count - skipped} jobs of store {storeID} from Classic to Flash.");
         }
         catch (Exception ex)
         {
             this.Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that leaves out the rows of a store that reached
+    /// MaxConvertAttempts; empty when there are none.
+    /// </summary>
+    private string GetSetAsideFilter(int storeID)
+    {
+        var setAside = failedConversions[storeID]
+            .Where(f => f.Value >= MaxConvertAttempts)
+            .Select(f => f.Key)
+            .ToList();
+
+        if (setAside.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "AND [SyncGuid] NOT IN ('" + string.Join("', '", setAside) + "') ";
+    }
+
+    /// <summary>
+    /// Logs and counts one failed conversion. Each store's task only touches the counts of its own
+    /// store, so no locking is needed.
+    /// </summary>
+    private void RecordFailedConversion(int storeID, Guid syncGuid, Exception ex)
+    {
+        var failures = failedConversions[storeID];
+
+        failures.TryGetValue(syncGuid, out int attempts);
+        attempts++;
+        failures[syncGuid] = attempts;
+
+        this.Logger.Error(ex);
+
+        if (attempts >= MaxConvertAttempts)
+        {
+            this.Logger.Info($"Job {syncGuid} of store {storeID} failed to convert {attempts} times and is skipped until the next start.");
         }
     }
 
